The pivot point indicator only draws the pivot and the first two support and resistance pairs. Buffers for a third pair are set aside but never get a value, style or colour, so on days when price runs past R2 or S2 the chart offers no further level. Please draw S3 and R3 as well, following the classic daily formula, dashed, with their own "S3 color" and "R3 color" settings. Changing a colour or restarting must treat them like the other levels. The pivot, S1, R1, S2 and R2 must keep today's values and look.

The indicator turns each finished day into a pivot and two pairs of levels. When the day of month differs between r and current, Start computes P, R1, S1, R2 and S2 from LastHigh, LastLow and r.Close, then writes those five into PPBuffer, S1Buffer, R1Buffer, S2Buffer and R2Buffer at every index of the loop. Nothing in that block concerns a third pair, although the chart is the natural place for one.

The room for it already exists. Init assigns S3Buffer from Buffers[5] and R3Buffer from Buffers[6], but stops there: neither gets a Style or a ColorHex, while the buffers before them get both. There is no S3 or R3 value beside the other level fields, and the write block skips them. So the pair is half declared, and a trader watching price leave R2 behind has nothing further to look at.

The formula needs choosing first. The lines in place are the classic ones: R1 is twice P less the low, S1 is twice P less the high, and R2 and S2 are P plus and minus the day's range. The classic continuation puts R3 one range above R1 and S3 one range below S1. This is the same as the high plus twice the distance from low to pivot, and the low minus twice the distance from pivot to high.

Another variant places the third pair at P plus and minus twice the range. I prefer the first, because it builds on R1 and S1 just as R2 and S2 build on P, and because it leans with the close as the first pair does. A selectable formula would be a separate feature with its own questions about settings, and nothing here asks for it.

The day in the existing comment makes a good check. High 1.2000, low 1.1800 and close 1.1900 give P 1.1900, R1 1.2000, S1 1.1800, R2 1.2100 and S2 1.1700 under the present lines, and nothing beyond that. With the new lines the same five numbers come out, and R3 becomes 1.2200 and S3 1.1600, each one range of 0.0200 past the first pair.

That day is symmetric, so it cannot tell the two variants apart in character. A close off centre is more telling: high 1.3000, low 1.2000 and close 1.2800 give P 1.2600, R1 1.3200, S1 1.2200, R2 1.3600 and S2 1.1600 today. The new lines add R3 at 1.4200 and S3 at 1.1200. The alternative would say 1.4600 and 1.0600, so this is the day a test should use to fix the formula.

The order of the levels is worth checking too. R3 minus R2 equals P minus the low, and S2 minus S3 equals the high minus P. P is the average of the high, the low and a close that lies between them, so neither gap can be negative and the third pair never falls inside the second. On a completely flat day all seven levels coincide, just as the five do now.

The existing values have to stay exactly as they are, not merely close. The new calculation keeps the decimal sum for P and the decimal subtraction for the range, and converts each to double at the same point as before. High and low are converted once into locals instead of inside each expression, which gives the same doubles. R1, S1, R2 and S2 therefore come from the same operands in the same operations.

I want the day change handled in a method of its own, CloseDay, taking the finished day's close and the new day's open. The arithmetic and the restart of the range belong together: the levels must be computed before LastLow and LastHigh are set to the new open, or the range collapses to zero. Keeping both steps in one place, with the worked example above them, makes that order plain and leaves the loop to walk bars and write results.

Colours are the other spot where a new level invites an omission. Init and Restart each spell out the same five ColorHex assignments from the same parameters. Adding two more to both copies would work, but a level forgotten in Restart would ignore a colour change with no sign of error. One ApplyLevelColors method, called from both, covers all seven. In Init it has to run after the last buffer is assigned, since it touches every one of them.

The settings need two new entries, "R3 color" and "S3 color", declared through AddParameter with the same type arguments as the others. I append them after "S2 color" instead of placing R3 at the top, where a strict top-to-bottom order would want it. Stored indicator settings are probably matched by name, but that still has to be checked; appending keeps the positions of the existing parameters intact either way.

For the look, S1 and R1 are dashed and S2 and R2 solid, so making the third pair dashed continues the alternation and separates it from its neighbour. Only the two styles already in use are needed. The default colours are an orange for R3 and a teal for S3, distinct from the present defaults. The registration of the indicator by Name and by the type's full name is untouched, since neither changes.

State across a restart matters as much as the drawing. The level values are fields that outlive a call, and Restart sets them to NaN before calling Start again. S3 and R3 must join that reset, or a recount would write the last day's third pair onto the bars before the first day change while the other levels there are NaN. Their field initialisers are NaN for the same reason: the first day on the chart has no finished day behind it.

A test should feed two days of intraday bars with the off-centre range and check all seven buffers on the second day, plus NaN in S3 and R3 at the computed bars of the first. It should then call Restart and expect the same results, and change "R3 color" before a restart to see the new value on R3Buffer. One visible effect to keep in mind is that wider levels may stretch the price scale if the chart fits it to overlays, which I would check by eye.

@@ -1,8 +1,9 @@
 /*
- * Draws daily pivot point, S1, R1, S2 and R2 levels over the price chart on intraday periods.
+ * Draws daily pivot point, S1, R1, S2, R2, S3 and R3 levels over the price chart on intraday
+ * periods.
  * Start walks the bars in order and folds each bar's high and low into a running daily range kept
  * in fields. When the day of month changes, it turns the finished day's range and last close into
- * the five levels, which are then written to each bar of the new day. Because that state outlives
+ * the seven levels, which are then written to each bar of the new day. Because that state outlives
  * a call, Restart must reset it together with the buffers and BarsCounted before recomputing.
  */
 using System.Linq;
@@ -36,6 +37,8 @@
 		double R1 = double.NaN;
 		double S2 = double.NaN;
 		double R2 = double.NaN;
+		double S3 = double.NaN;
+		double R3 = double.NaN;
 
 		public static string Name = "Pivot Points";
 
@@ -52,6 +55,9 @@
 			AddParameter("Pivot Point color", "IND_Color", "Color", "#FFD700");
 			AddParameter("S1 color", "IND_Color", "Color", "#1665C1");
 			AddParameter("S2 color", "IND_Color", "Color", "#00008B");
+			// Appended last so the parameters above keep their positions.
+			AddParameter("R3 color", "IND_Color", "Color", "#E65100");
+			AddParameter("S3 color", "IND_Color", "Color", "#00897B");
 		}
 
 		public override void Init()
@@ -60,27 +66,42 @@
 			// 1
 			PPBuffer = Buffers[0];
 			PPBuffer.Style = BufferStyle.Line;
-			PPBuffer.ColorHex = GetParameterValueAsString("Pivot Point color");
 			PPBuffer.Name = "Pivot Point";
 			// 2
 			S1Buffer = Buffers[1];
 			S1Buffer.Style = BufferStyle.DashLine;
-			S1Buffer.ColorHex = GetParameterValueAsString("S1 color");
 			// 3
 			R1Buffer = Buffers[2];
 			R1Buffer.Style = BufferStyle.DashLine;
-			R1Buffer.ColorHex = GetParameterValueAsString("R1 color");
 			// 4
 			S2Buffer = Buffers[3];
 			S2Buffer.Style = BufferStyle.Line;
-			S2Buffer.ColorHex = GetParameterValueAsString("S2 color");
 			// 5
 			R2Buffer = Buffers[4];
 			R2Buffer.Style = BufferStyle.Line;
-			R2Buffer.ColorHex = GetParameterValueAsString("R2 color");
 			// 6
 			S3Buffer = Buffers[5];
+			S3Buffer.Style = BufferStyle.DashLine;
+			// 7
 			R3Buffer = Buffers[6];
+			R3Buffer.Style = BufferStyle.DashLine;
+
+			ApplyLevelColors();
+		}
+
+		/// <summary>
+		/// Copies the color parameters to the level buffers. Init calls it once all buffers are
+		/// assigned, and Restart calls it again to pick up changed colors.
+		/// </summary>
+		void ApplyLevelColors()
+		{
+			PPBuffer.ColorHex = GetParameterValueAsString("Pivot Point color");
+			S1Buffer.ColorHex = GetParameterValueAsString("S1 color");
+			R1Buffer.ColorHex = GetParameterValueAsString("R1 color");
+			S2Buffer.ColorHex = GetParameterValueAsString("S2 color");
+			R2Buffer.ColorHex = GetParameterValueAsString("R2 color");
+			S3Buffer.ColorHex = GetParameterValueAsString("S3 color");
+			R3Buffer.ColorHex = GetParameterValueAsString("R3 color");
 		}
 
 		public override void Start(double Bid, double Ask)
@@ -113,42 +134,53 @@
 				if(r.Low < LastLow)
 					LastLow = r.Low;
 
-				// A day change between r and current closes out r's day: for example, high 1.2000,
-				// low 1.1800 and close 1.1900 give P 1.1900, R1 1.2000, S1 1.1800, R2 1.2100 and
-				// S2 1.1700.
+				// A day change between r and current closes out r's day. Current's own high and low
+				// join the new range on the next pass, when it becomes r.
 				if(current.Time.Day != r.Time.Day)
-				{
-
-					P = (double)(LastHigh + LastLow + r.Close) / 3.0;
-
-					R1 = 2.0 * P - (double)LastLow;
-					S1 = 2.0 * P - (double)LastHigh;
-					R2 = P + (double)(LastHigh - LastLow);
-					S2 = P - (double)(LastHigh - LastLow);
-
-					// The new day's range starts at current's open; current's own high and low
-					// join it on the next pass, when it becomes r.
-					LastLow = current.Open;
-					LastHigh = current.Open;
-				}
+					CloseDay(r.Close, current.Open);
 
 				PPBuffer[i] = P;
 				S1Buffer[i] = S1;
 				R1Buffer[i] = R1;
 				S2Buffer[i] = S2;
 				R2Buffer[i] = R2;
+				S3Buffer[i] = S3;
+				R3Buffer[i] = R3;
 
 				r = current;
 			}
 		}
 
+		/// <summary>
+		/// Turns the finished day's range and last close into the levels, then starts the new day's
+		/// range at its open. For example, high 1.2000, low 1.1800 and close 1.1900 give P 1.1900,
+		/// R1 1.2000, S1 1.1800, R2 1.2100, S2 1.1700, R3 1.2200 and S3 1.1600.
+		/// </summary>
+		void CloseDay(decimal close, decimal nextOpen)
+		{
+			double high = (double)LastHigh;
+			double low = (double)LastLow;
+			double range = (double)(LastHigh - LastLow);
+
+			P = (double)(LastHigh + LastLow + close) / 3.0;
+
+			R1 = 2.0 * P - low;
+			S1 = 2.0 * P - high;
+			// The second pair lies one range away from the pivot, the third one range beyond the
+			// first pair.
+			R2 = P + range;
+			S2 = P - range;
+			R3 = R1 + range;
+			S3 = S1 - range;
+
+			// Only now may the range be replaced: the levels above still need the finished day's.
+			LastLow = nextOpen;
+			LastHigh = nextOpen;
+		}
+
 		public override void Restart()
 		{
-			PPBuffer.ColorHex = GetParameterValueAsString("Pivot Point color");
-			S1Buffer.ColorHex = GetParameterValueAsString("S1 color");
-			R1Buffer.ColorHex = GetParameterValueAsString("R1 color");
-			S2Buffer.ColorHex = GetParameterValueAsString("S2 color");
-			R2Buffer.ColorHex = GetParameterValueAsString("R2 color");
+			ApplyLevelColors();
 
 			PPBuffer.Clear();
 			S1Buffer.Clear();
@@ -169,6 +201,8 @@
 			R1 = double.NaN;
 			S2 = double.NaN;
 			R2 = double.NaN;
+			S3 = double.NaN;
+			R3 = double.NaN;
 
 			this.Start(0, 0);
 		}
